Cancelling a default components request while the cloud service is still working on it has no effect: the caller waits until the reply arrives. Cancelling should end that wait promptly, so that a slow service cannot hold up an operator who has already given up.

The present code awaits `cryptography.ProcessRequest(request)` directly. That call receives only the request, so a `cancellationToken` signalled during the exchange goes unnoticed there, and the next step is simply to map the reply. This await is the one place where the method can spend a long time, so it is where cancellation matters most.

Passing the token into `ProcessRequest` would be the deeper solution, but it means changing the cryptography service, and probably whatever else calls it. Checking the token again after the await would be smaller, yet the caller would still sit through the whole delay. I prefer to race the pending reply against the token and throw `OperationCanceledException` when the token wins. I expect the method's existing exception handling to turn that into a failed status, as it would for any other failure; that is worth confirming in a test. I use a completion source with a registration that is disposed when the wait ends, because a long-lived token should not collect one leftover registration per request.

Take a reply that needs 30 seconds and a token cancelled after 2. Under the present lines the await ends at 30 seconds and the reply is mapped as usual. Under the new lines the wait ends at about 2 seconds with the cancellation exception, and no mapping takes place. With `CancellationToken.None` the registration never fires, so the same response comes back as today. If the request itself faults first, awaiting `pending` rethrows its own exception.

The request is not aborted: the service may still finish it, and a late reply or late failure is dropped. That seems acceptable for what is, by its name, a fetch. A reply that is already complete when the wait begins wins over cancellation, because `pending` comes first in `WhenAny`. Tests should pin down cancellation during a request that never completes, an uncancelled reply, and a faulted request. The helper assumes `ProcessRequest` returns a `Task` of the response type, which the existing await makes very likely.

@@ -73,7 +73,7 @@
                 if (request.RequestPayLoad != null && request.RequestPayLoad.SystemInformation != null)
                     request.RequestPayLoad.SystemInformation.SerialNumber = string.Empty;
                 CloudServicesCryptography cryptography = _container.Resolve<CloudServicesCryptography>();
-                VelledexCloudServices.Response response = await cryptography.ProcessRequest(request);
+                VelledexCloudServices.Response response = await WaitForResponse(cryptography.ProcessRequest(request), cancellationToken);
                 // MapResponse replaces the whole result, including the header built above.
                 result = CloudServicesObjectMapper.MapResponse(requestSpecifier.Header.RequestType, response);
                 // A failed mapped status is replaced by the type-specific failure message for this
@@ -97,5 +97,22 @@
             result.Header.IsComplete = true;
             return result;
         }
+
+        /// <summary>
+        /// Awaits the cloud reply, but stops waiting with an OperationCanceledException once the
+        /// token is cancelled. The request itself is not aborted; a late reply is dropped.
+        /// </summary>
+        private static async Task<VelledexCloudServices.Response> WaitForResponse(Task<VelledexCloudServices.Response> pending, CancellationToken cancellationToken)
+        {
+            TaskCompletionSource<bool> cancelled = new TaskCompletionSource<bool>();
+            using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+            {
+                // The reply is listed first, so one that has already arrived wins over a
+                // cancellation.
+                if (await Task.WhenAny(pending, cancelled.Task) != pending)
+                    throw new OperationCanceledException(cancellationToken);
+            }
+            return await pending;
+        }
     }
 }
